When the automatic telemetry configuration fails, the user gets an error box with only an OK button and the flow ends. A common cause is probably a game that is still running, which the user could fix at once, yet they have to start the whole setup again. After a failed attempt, the user should be able to try again from the failure message as often as they like, with a reminder to close the named game first. Declining ends the flow without another message. The caller should receive the status from the last attempt. The success flow stays as it is.

Once the user confirms, the present code makes exactly one attempt. It awaits `source.ConfigureGameWithRights(game.CurrentReader.Type)`, logs whatever that throws, and reads `GameInstallStatusSafe()` into `newStatus`. If the value is not `GameInstallStatus.Installed`, the else branch shows the failure message with `MessageBoxButton.OK`, and the method returns. The box reports a problem but gives the user nothing to do about it.

That is awkward because the failure is probably often temporary. The flow opens by asking the user to confirm that the game is closed, which suggests that a running game can get in the way of the configuration. Someone who confirms too quickly only learns of the mistake from the failure box, and by then the only way forward is to leave and start over. The failure box is the natural place to offer a second chance, since the user is already reading about the problem there.

I put the attempt and the status read inside a `do`/`while` loop. The loop repeats while the status is something other than `Installed` and the user asks for another go. A `do` loop fits because one attempt always has to happen after the confirmation, and the question only makes sense afterwards. The short-circuiting `&&` matters too: when the status reads `Installed`, the retry question is never shown, and control goes straight to the existing success branch.

The simplest alternative is for the else branch to call the public method again. That would bring back the opening confirmation immediately after the user has agreed to retry, so they would answer two boxes in a row, and each failure would nest another call. Retrying silently a fixed number of times is no better, because nothing changes between attempts until the user closes the game. The loop keeps one question per failure and leaves the decision with the person who can fix the cause.

The question goes into a small private method, `AskForRetry`, so the loop condition stays readable. It keeps the existing failure text and title and the error icon, then adds a paragraph telling the user to close the game and press OK, or Cancel to stop. I use OK and Cancel rather than Yes and No because the opening question already compares its result with `DialogResult.OK`, so I know how that answer comes back. The new sentence has its own localisation key with an English default, which means it still reads properly where no translation exists. Only that sentence goes through `string.Format`; the existing failure text is used unformatted, as it is now, so any braces in a translation cannot cause trouble.

The status remains the judge of success, not the exception. If the configuration throws but the status then reads `Installed`, the loop ends and the success branch runs, just as today. If nothing throws but the status is still something else, the user is asked, because the old else branch covered that case as well. Each exception is logged on its own pass, so several failed attempts leave several log entries. The reader's type is looked up again on every pass rather than kept from the first one.

Take a first attempt that throws because the game is running, and a second that works once it is closed. Today the exception is logged, the status is not `Installed`, the OK-only box appears, and the caller gets that failed status. With the loop, the same first pass leads to the question; pressing OK runs the configuration again, the status reads `Installed`, the success branch runs once, and the caller gets `Installed`. If the user presses Cancel after the first failure instead, the caller gets the same failed status as today and sees no further box, which is why the old else branch has to go: keeping it would report the same failure twice.

For callers, the signature and the meaning of the result hold, except that the result now describes the last attempt rather than the only one, and the awaited task can stay open longer while the user retries. The comment above the return needs to say so, and the header comment has to mention the offer of another attempt. Cancelling at the opening question still falls through to the final status read with nothing configured.

A test should use an install manager that fails a set number of times and a way to answer the boxes. It should pin down that failing once and then accepting gives two configuration calls and `Installed`; that declining gives one call and the failed status; and that an attempt which throws but reads `Installed` asks nothing. The message boxes are called statically here, so automating this probably needs a seam first, and a manual run through the same three cases is the realistic check for now.

@@ -1,9 +1,10 @@
 /*
  * Wraps a game install manager's configuration call in a user-facing flow. It asks the user to
  * confirm that the game is closed, runs the configuration for the current reader's type, then
- * reads the install status again to choose a success or failure message. Configuration exceptions
- * are logged instead of thrown, so the status read afterwards decides the outcome. On cancel
- * nothing is configured and the current status is returned.
+ * reads the install status again to choose a success message or a failure message that offers
+ * another attempt. Configuration exceptions are logged instead of thrown, so the status read
+ * afterwards decides the outcome. On cancel at the first question nothing is configured and the
+ * current status is returned.
  */
 using GameReaderCommon;
 using SimHub.Plugins;
@@ -33,19 +34,26 @@
                     MessageBoxImage.Information)==DialogResult.OK)) 
             {
 
-                try
+                // Each pass is one attempt; after a failure the user decides whether to make another.
+                GameInstallStatus newStatus;
+                do
                 {
-                    // The current reader's type tells the manager which game setup to apply.
-                    await source.ConfigureGameWithRights(game.CurrentReader.Type);
+                    try
+                    {
+                        // The current reader's type tells the manager which game setup to apply.
+                        await source.ConfigureGameWithRights(game.CurrentReader.Type);
+                    }
+                    catch(Exception ex)
+                    {
+                        SimHub.Logging.Current.Error(ex);
+                    }
+
+                    // The status is read again whether or not the configuration threw, so a partial
+                    // success can still count as Installed.
+                    newStatus=source.GameInstallStatusSafe();
                 }
-                catch(Exception ex)
-                {
-                    SimHub.Logging.Current.Error(ex);
-                }
+                while(newStatus!=GameInstallStatus.Installed && await AskForRetry(game));
 
-                // The status is read again whether or not the configuration threw, so a partial
-                // success can still count as Installed.
-                var newStatus=source.GameInstallStatusSafe();
                 if(newStatus==GameInstallStatus.Installed) 
                 {
                     // The game manager is told only when the status reads Installed.
@@ -56,16 +64,8 @@
                         MessageBoxButton.OK, 
                         MessageBoxImage.Information);    
                 }    
-                else
-                {
-                    await SHMessageBox.Show(
-                        WelraLix.SLoc.GetValue ("GameList_AutomaticSetup_ConfigurationFailedMessage",null),
-                        WelraLix.SLoc.GetValue ("GameList_AutomaticSetup_ConfigurationFailedTitle",null),
-                        MessageBoxButton.OK, 
-                        MessageBoxImage.Error);
-                }
 
-                // Returns the status read after the attempt, so callers can act on it without
+                // Returns the status read after the last attempt, so callers can act on it without
                 // querying again.
                 return newStatus;
             }
@@ -73,5 +73,19 @@
             // Cancel path: the status is returned unchanged.
             return source.GameInstallStatusSafe();
         }
+
+        // Reports a failed attempt and returns true when the user wants to make another one.
+        private static async System.Threading.Tasks.Task<bool> AskForRetry(SupportedGameManager game)
+        {
+            var retryQuestion=string.Format(
+                WelraLix.SLoc.GetValue ("GameList_AutomaticSetup_ConfigurationFailedRetry",
+                "Please make sure that {0} is closed, then press OK to try again or Cancel to stop."), game.Name);
+
+            return await SHMessageBox.Show(
+                WelraLix.SLoc.GetValue ("GameList_AutomaticSetup_ConfigurationFailedMessage",null)+Environment.NewLine+Environment.NewLine+retryQuestion,
+                WelraLix.SLoc.GetValue ("GameList_AutomaticSetup_ConfigurationFailedTitle",null),
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Error)==DialogResult.OK;
+        }
     }
 }
